The paged list of global buffs loses its place when buffs change while it is open. If the list gets shorter, the panel can sit on a page that no longer exists, with a label such as 3/1 and nothing under it. If entries shift, the buffs being read slide to another page. An open list should always be on a real page and stay with the buffs the player is looking at, moving only when most of them have moved. The page arrows should also appear only when there is a page to turn to.

The list panel keeps its position as a bare number, curPage. Today that number changes in only three ways: the left button lowers it, the right button raises it, and hiding the panel sets it back to 1. Rebuilding the buff list leaves it alone. UpdateBuffList puts a new set of entries in buffVOList, writes the count and calls UpdateList, which draws whatever the old number now points at. Buffs start and expire while the player is reading, so the number and the list can drift apart.

The plainest failure is a list that shrinks. Take nine entries with the panel on page 3, where the label reads 3/3 and the single entry at index 8 is on display. Suppose five entries expire and four remain. The page count becomes (4 + 3) / 4, which is 1, but curPage is still 3. The label reads 3/1, and the loop that collects entries with i / 4 + 1 == curPage finds none, so the panel is empty even though the player has four buffs.

Getting out of that state is awkward too. The right button compares 3 with 1 and does nothing. The left button goes to 2, which shows 2/1 and is still empty, and only a second tap brings back page 1. Nothing on the panel explains this.

The second failure is quieter, because the page stays valid. The world-level entry is added last, after the ordinary buffs. With four ordinary buffs it sits alone at index 4 on page 2. If four more buffs arrive, it moves to index 8. The present lines stay on page 2, label 2/3, and show indexes 4 to 7. The entry the player was reading has gone to page 3 and four others have taken its place.

Clamping curPage to the page count would cure the first case and do nothing for the second. Following the first entry on display is the next idea, but it behaves badly for small shifts. Say eight entries A to H are listed and page 2 shows E to H. When A expires, E moves to index 3, on page 1. Following E would turn the page and take F, G and H away, though those three are still on page 2.

So I choose the page that holds most of the buffs that were on display, and let the current page win ties. In the A to H case page 2 keeps three of the four and the panel stays put. If A and B both go, each page holds two and it still stays. If A, B and C go, the list is D to H, page 1 holds E, F and G, and page 2 holds only H. The present lines would show H alone under 2/2. The new ones go to page 1, label 1/2.

FindPageToShow does this. It starts from Math.Min(curPage, pageCount), counts the matches there, then goes through the pages and moves only for a strictly larger count. The tie rule and the clamp both follow from that starting point. When none of the old buffs is left, every count is zero and the result is the clamped page. For nine entries cut to four with the one on display among the expired, that gives page 1 with all four entries, label 1/1. For the world-level example the only match is on page 3, so the panel shows 3/3 with that entry on it.

To compare old with new I need to know what was drawn, so UpdateList keeps the entries of the page in shownBuffs, where it used a local list before. I prefer that to working it out from the previous buffVOList, because it records exactly what the player saw and does not depend on whether the list from MeVo is a fresh one each time. Hiding the panel clears it, since nothing is on display then. With an empty shownBuffs and curPage at 1, a rebuild behind a hidden panel leaves the page at 1, so the next opening still starts at the first page.

Matching has to go by pBuff.id and not by object. The world-level entry is a new BuffData on every rebuild, so a reference comparison would never recognise it. The lambda that filters the buffs reads pBuff already, and the constructor probably stores the PBuff it is given in that same member; that is worth confirming when this is built.

I assume ids are normally unique among global buffs, but the count should not misbehave if they are not. For that reason it goes through the shown buffs and asks whether each one is present on the page, instead of counting the entries on the page that match. A list that has not changed then gives the current page the highest possible score, so a repeated id elsewhere cannot pull the panel away on a refresh that altered nothing.

The page arithmetic currently stands in three places: the right button's condition, the label and the loop that collects entries. The new choice would need it again, so I gather it into GetPageCount and GetPageEntries, both built on one page size of 4. The count keeps its minimum of 1, so an empty list still reads 1/1. GetRange is safe for every page from 1 to the count: page 1 of an empty list asks for zero entries at index 0, and the last page takes only what is left.

Both buttons go through one method, TurnPage, which refuses a page below 1 or above the count, just as the two separate conditions do now. The arrows are then shown only where TurnPage would accept the move. With one page neither appears, on the first of several only the right one does, and on the last only the left one. This is a visible difference, and the limits in TurnPage stay as a second line of defence. Both arrows are set every time an open page is drawn, so they come back as soon as the list grows.

The order inside UpdateBuffList matters. The page has to be chosen after the world-level entry is added, or the count of pages could be one short, and before UpdateList runs, because that overwrites shownBuffs. The count on the icon still comes from buffVOList.Count. For the rest of the program nothing moves: the main screen assigns this view its game object and the top function bar calls OpenView, and neither of those is affected.

A test should open the panel, go to a later page, change the buffs and check both the label and the entries drawn. The cases worth pinning are nine entries cut to four, the world-level entry pushed from page 2 to page 3, the two-against-two tie that stays, the three-against-one that moves, and a refresh with no change at all. I would add one for the arrows on the first, middle and last page, and one for hiding on page 2 and opening again on page 1. The view depends on scene objects and singletons, so this probably needs a prepared hierarchy or a check in the running game.

@@ -6,6 +6,11 @@
  * player's buffs or RoleMode a change of world level, and each such change is rebroadcast as
  * GlobalBuffMode.UPDATE_BUFF. The list panel starts hidden; tapping the icon shows it and tapping
  * its mask hides it.
+ *
+ * Every rebuild of the list also chooses the page again: the page holding most of the buffs that
+ * were on display wins, and the current page wins a tie. When none of them is left, the page
+ * number is only brought back inside the new page count. An arrow is shown only when there is a
+ * page to turn to on its side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +43,15 @@
         ItemAsynCreater buffListCreater;
         UILabel lab_count;
         UILabel lab_page;
+        /// <summary>
+        /// 每页显示的BUFF数量
+        /// </summary>
+        const int PAGE_SIZE = 4;
         int curPage = 1;
+        /// <summary>
+        /// 当前页正在显示的BUFF，列表隐藏时为空
+        /// </summary>
+        List<BuffData> shownBuffs = new List<BuffData>();
         UIWidgetContainer sp_mask;
         UIWidgetContainer btn_buff;
 
@@ -60,22 +73,11 @@
             btn_right = FindInChild<Button>("list/btn_right");
             btn_left.onClick = (o) =>
             {
-                // The left button stops at page 1.
-                if (curPage > 1)
-                {
-                    curPage--;
-                    UpdateList();
-                }
+                TurnPage(-1);
             };
             btn_right.onClick = (o) =>
             {
-                // The page count is (n + 3) / 4, with a minimum of 1: 9 buffs give 3 pages, and 0
-                // buffs still give 1.
-                if (curPage < Math.Max(1, (buffVOList.Count + 3) / 4))
-                {
-                    curPage++;
-                    UpdateList();
-                }
+                TurnPage(1);
             };
 
             buffListView = FindChild("list");
@@ -147,18 +149,85 @@
                 buffVOList.Add(new BuffData(new PCustomDataType.PBuff() { id = 999999 }));
             }
 
+            // The rebuilt list may have moved or dropped the buffs on display, so the page is chosen
+            // again before UpdateList draws it.
+            curPage = FindPageToShow();
+
             // The count includes the world-level entry when there is one.
             lab_count.text = buffVOList.Count.ToString();
             UpdateList();
         }
 
         /// <summary>
+        /// 列表重建后，选出应该显示的页
+        /// </summary>
+        /// <returns></returns>
+        private int FindPageToShow()
+        {
+            int pageCount = GetPageCount();
+
+            // Starting from the current page gives it every tie and keeps it when no shown buff is
+            // left. Math.Min brings it back inside a list that got shorter.
+            int bestPage = Math.Min(curPage, pageCount);
+            int bestCount = CountShownBuffs(bestPage);
+            for (int page = 1; page <= pageCount; page++)
+            {
+                int count = CountShownBuffs(page);
+                if (count > bestCount)
+                {
+                    bestPage = page;
+                    bestCount = count;
+                }
+            }
+
+            return bestPage;
+        }
+
+        /// <summary>
+        /// 正在显示的BUFF中，有多少个位于指定页
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private int CountShownBuffs(int page)
+        {
+            List<BuffData> entries = GetPageEntries(page);
+            int count = 0;
+            for (int i = 0; i < shownBuffs.Count; i++)
+            {
+                // Compared by id, because the world-level entry is a new BuffData on every rebuild.
+                BuffData shown = shownBuffs[i];
+                if (entries.Exists(e => e.pBuff.id == shown.pBuff.id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 打开BUFFLIST列表
         /// </summary>
         /// <param name="go"></param>
         private void OnOpenBuffList(GameObject go)
         {
             buffListView.SetActive(true);
+            UpdateList();
+        }
+
+        /// <summary>
+        /// 翻页，超出范围时不处理
+        /// </summary>
+        /// <param name="step"></param>
+        private void TurnPage(int step)
+        {
+            int page = curPage + step;
+            if (page < 1 || page > GetPageCount())
+            {
+                return;
+            }
+
+            curPage = page;
             UpdateList();
         }
 
@@ -174,28 +243,53 @@
                 return;
             }
 
-            lab_page.text = curPage + "/" + Math.Max(1, (buffVOList.Count + 3) / 4);
-
-            List<BuffData> list = new List<BuffData>();
+            UpdatePageControls();
+
+            // Kept after drawing, so the next rebuild knows which buffs the player was looking at.
+            shownBuffs = GetPageEntries(curPage);
             // All pooled items are deactivated first. Then one item is fetched per entry on the
             // current page, by index.
             buffListCreater.SetItemListActive(false);
-            for (int i = 0; i < buffVOList.Count; i++)
-            {
-                // Index i belongs to page i / 4 + 1, so index 5 is on page 2.
-                if (i / 4 + 1 == curPage)
-                {
-                    list.Add(buffVOList[i]);
-                }
-            }
-
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < shownBuffs.Count; i++)
             {
                 GlobalBuffItem item = buffListCreater.GetPoolItem<GlobalBuffItem>(i);
-                item.SetInfo(list[i]);
+                item.SetInfo(shownBuffs[i]);
             }
 
             buffListCreater.Reposition();
+        }
+
+        /// <summary>
+        /// 更新页码和左右翻页按钮
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int pageCount = GetPageCount();
+            lab_page.text = curPage + "/" + pageCount;
+            btn_left.gameObject.SetActive(curPage > 1);
+            btn_right.gameObject.SetActive(curPage < pageCount);
+        }
+
+        /// <summary>
+        /// 总页数，至少为1
+        /// </summary>
+        /// <returns></returns>
+        private int GetPageCount()
+        {
+            // Rounded up: 9 buffs give 3 pages, and 0 buffs still give 1.
+            return Math.Max(1, (buffVOList.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// 指定页上的BUFF，页码必须在1到总页数之间
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private List<BuffData> GetPageEntries(int page)
+        {
+            // Page 2 starts at index 4. The last page may hold fewer than PAGE_SIZE entries.
+            int start = (page - 1) * PAGE_SIZE;
+            return buffVOList.GetRange(start, Math.Min(PAGE_SIZE, buffVOList.Count - start));
         }
 
         /// <summary>
@@ -204,7 +298,9 @@
         /// <param name="go"></param>
         private void OnHideBuffList(GameObject go)
         {
-            // Hiding the panel resets to page 1, so the next opening starts at the first page.
+            // Hiding the panel resets to page 1, so the next opening starts at the first page. With
+            // no shown buffs left to follow, rebuilds behind the hidden panel stay on that page.
+            shownBuffs.Clear();
             curPage = 1;
             buffListView.SetActive(false);
         }
